The document search form changes data the moment a button is pressed. Marking or clearing the accounting-registered status writes to every selected document at once, with no chance to back out. An empty selection still calls the batch update. Copying the filtered documents into the temp table also starts straight away. When the main document type is not one the copy supports, the button does nothing and gives no message. Users should confirm these actions and be told when nothing can be done. Callers should be able to turn the prompt off.

The form has two handlers that write data. btnOK_Click only acts for the FinEntity form type. It maps SelectedMainDocCode 1 to 4 onto _DocumentsType and calls InsertToTempDoc with the criteria's SQL. btnAccReg_Click collects the WHDocID of every selected Record row. It then calls SetDocStatusBatch with status 3 for SetAccRegisterd or status 1 for ClearAccRegisterd. After that it always runs the search again.

Neither handler asks the user before writing. A mis-click on the accounting register button can flip the status of dozens of documents, and there is no undo. The comment above the status switch says plainly that an empty selection passes an empty list. So the business layer is called even when the user forgot to pick anything, and nothing tells them so. In btnOK_Click the default branch of the switch returns silently. A user who chose a main document type outside 1 to 4 presses the button and sees nothing happen.

Take a SetAccRegisterd form with three record rows selected. Today a press sends those three IDs with status 3 at once and refreshes the grid. Under the new code the user first sees a prompt that names the count, 3. Answering Yes gives exactly today's result. Answering No returns before the batch call and before the search, so the grid stays as it was. With nothing selected, today SetDocStatusBatch gets an empty ArrayList and the grid refreshes. Under the new code the user gets the same "please choose the documents" text that btnOK_Click already uses for a null criteria, and the handler returns.

I want the prompt to be Yes/No with No as the default button, since these actions change stored status. The MGS MessageBox wrapper is what the file uses for messages, but every call to it here ignores any result. I do not want to rely on it handing back the user's choice. Instead I call System.Windows.Forms.MessageBox.Show fully qualified. The name MessageBox is aliased to the MGS class, so the qualification is needed anyway. I pass the form as owner, and RtlReading with RightAlign, because the texts are Persian like the rest of the form's messages.

I put the prompt in one private helper, ConfirmDocAction, so both handlers ask the same way. The helper also carries the switch-off. A public ConfirmDocActions property, backed by a field that starts true, lets the code that opens the form turn the prompt off. Today MainForm builds SetAccRegisterd, ClearAccRegisterd and FinEntity instances through the existing constructor and sets nothing else. Those instances get the prompt by default, and none of their code has to change to compile. When the option is off, the helper returns true without showing anything, and the handlers behave as today. The exceptions are the empty-selection warning and the unsupported main type message, which are real "nothing to do" cases and not confirmations.

Another idea would be a prompt inside btnSearch_Click, or disabling the buttons until rows are selected. The first is the wrong place, because searching writes nothing. The second would depend on selection-change events that this file does not handle. It would also not cover btnOK_Click, whose selection comes through GetCriteriaForSelectedDocs and not grdHeader.SelectedItems. A check at the moment of action covers both handlers with the information each one already has.

In btnAccReg_Click I merge the two status branches into one block guarded by either form type, and pick the status with a conditional expression: 3 for SetAccRegisterd, otherwise 1. This keeps the empty check and the confirmation in one place instead of copying them into both branches. Form types other than those two still skip the block and still reach btnSearch_Click, as the comment says. I rewrite that comment so it no longer claims that an empty selection passes an empty list. The new comment says the empty case warns and stops, and that the count is confirmed first.

In btnOK_Click the confirmation comes after the switch and before the InsertToTempDoc call. By then the criteria is known to be non-null and _DocumentsType holds the chosen code, so the prompt can name the document type. For SelectedMainDocCode 3 the user is asked about type 3. Yes gives today's insert, success message and search. No returns with no message and no search.

The default branch of the switch now shows a message saying that this main document type cannot be used for the operation, then returns as before. The comment above the switch says any other code returns silently, so I change it to say a message is shown first. The comment before the FinEntity check still holds, since other form types still return without a message.

Some behaviour changes on purpose. With the prompt on, both handlers wait for the user's answer. A cancelled confirmation or an empty selection in btnAccReg_Click no longer refreshes the grid. That seems right, since nothing changed. An unsupported main type now gets a message. The selection rule stays as it was: only rows whose RowType is Record contribute IDs, so group rows in the selection still do not count toward the number shown.

A test should cover several cases. An empty selection on a SetAccRegisterd form must not reach SetDocStatusBatch. Answering No must leave statuses and the grid untouched. Answering Yes must pass status 3 or 1 exactly as before. With ConfirmDocActions set to false, no dialog should appear and the batch should run at once. On a FinEntity form, code 5 must produce the message and no insert, and code 1 with No must produce no insert.

@@ -29,6 +29,19 @@
 {
     public partial class FrmSearchDocs : BaseForm
     {
+        private bool _ConfirmDocActions = true;
+
+        /// <summary>
+        /// When true (the default), the form asks the user before it copies documents into the
+        /// temp table or changes the status of the selected documents. Set it to false to act
+        /// without the question.
+        /// </summary>
+        public bool ConfirmDocActions
+        {
+            get { return _ConfirmDocActions; }
+            set { _ConfirmDocActions = value; }
+        }
+
         #region Handling Form Control Event
 
         /// <summary>
@@ -102,7 +115,7 @@
             if (_FormType == FormTypes.FinEntity)
             {
                 // Codes 1 to 4 pass through unchanged, so a SelectedMainDocCode of 3 gives
-                // _DocumentsType 3. Any other code returns silently.
+                // _DocumentsType 3. Any other code shows a message and returns.
                 switch (SelectedMainDocCode)
                 {
                     case 1:
@@ -118,11 +131,18 @@
                         _DocumentsType = 4;
                         break;
                     default:
+                        MessageBox.ShowMessage("این نوع سند اصلی برای این عملیات قابل استفاده نیست", "اخطار",
+                                               MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                 }
              
             }
             else
+                return;
+
+            // The user confirms the document type before anything is written; a No leaves the
+            // grid as it is.
+            if (!ConfirmDocAction(string.Format("اسناد فیلتر شده با نوع سند {0} ثبت شوند؟", _DocumentsType)))
                 return;
 
             // The criteria's SQL is the filter for the rows inserted under the chosen document
@@ -177,17 +197,23 @@
             }
 
             // SetAccRegisterd writes status 3 and ClearAccRegisterd writes status 1. Other form
-            // types change nothing but still trigger the search again. An empty selection passes
-            // an empty list.
-            if (_FormType == FormTypes.SetAccRegisterd)
-            {
+            // types change nothing but still trigger the search again. An empty selection warns
+            // the user and changes nothing; otherwise the user confirms the number of documents
+            // first, and a No leaves the grid as it is.
+            if (_FormType == FormTypes.SetAccRegisterd || _FormType == FormTypes.ClearAccRegisterd)
+            {
+                if (_arraySelectedDocID.Count == 0)
+                {
+                    MessageBox.ShowMessage("لطفا اسناد مورد نظر را انتخاب کنید");
+                    return;
+                }
+
+                if (!ConfirmDocAction(string.Format("وضعیت {0} سند انتخاب شده تغییر کند؟", _arraySelectedDocID.Count)))
+                    return;
+
+                short newStatus = _FormType == FormTypes.SetAccRegisterd ? (short)3 : (short)1;
                 WareDocsBFL wareDocsBLL = new WareDocsBFL();
-                wareDocsBLL.SetDocStatusBatch(_arraySelectedDocID, (short)3);
-            }
-            else if (_FormType == FormTypes.ClearAccRegisterd)
-            {
-                WareDocsBFL wareDocsBLL = new WareDocsBFL();
-                wareDocsBLL.SetDocStatusBatch(_arraySelectedDocID, (short)1);
+                wareDocsBLL.SetDocStatusBatch(_arraySelectedDocID, newStatus);
             }
             btnSearch_Click(btnSearch, EventArgs.Empty);
         }
@@ -206,6 +232,21 @@
         #endregion Handling Form Control Event
 
         /// <summary>
+        /// Asks the user to confirm an action on documents, with No as the default answer.
+        /// Returns true at once when ConfirmDocActions is false.
+        /// </summary>
+        private bool ConfirmDocAction(string text)
+        {
+            if (!_ConfirmDocActions)
+                return true;
+
+            return System.Windows.Forms.MessageBox.Show(this, text, "تایید", MessageBoxButtons.YesNo,
+                                                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                                                        MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading)
+                   == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
